The design table tests only sample what the game loads. For the two question lists they compare the number of top-level questions and the very first answer. For each storybook they compare the opening line of one caption, and the photo captions are only checked for having some story. An answer that is lost, reordered or attached to the wrong question would go unnoticed, and so would a caption paired with another story's text. Compare every answer, question by question, and every caption's opening line with the files. Also cover returning from an older profile to a younger one.

The tests exist to show that the design tables reach the game as the XML files hold them, but for questions and stories they look at very little. The boot test compares the count of top-level elements with the length of each question list. The profile test compares one answer per list, the first that a depth-first search finds. Everything between the first answer and the last is taken on trust.

A small example makes the gap plain. Say a list holds two questions, the first with answers A and B, the second with answer C. If loading loses B, the count is still 2 on both sides, `FirstAnswer` gives A from the file and A from the loaded tree, and the test passes. With every answer compared, the file gives A, B and then C, the tree gives A and then C, and the test fails on the first question.

The simplest repair would be one flat list of answers in depth-first order. I decide against it because it hides a different fault. If B ends up under the second question, the flat sequence is still A, B, C on both sides. So I keep one inner list per top-level question: the file gives A, B for the first and C for the second, while the faulty tree gives A for the first and B, C for the second. xUnit compares nested collections element by element, so `Assert.Equal` needs no help from me.

On the file side the grouping follows the root's direct elements, the same elements the count check already uses. Within each one I take the `QuestionBuilderNode` elements whose type attribute says `AnswerNode`, and I include the top-level element itself. The present search starts at the root, so it also accepts an answer sitting directly at the top level, and starting strictly below each question would quietly lose that case.

On the loaded side the present walk returns as soon as it has a non-null answer, so it cannot simply be asked for more. I replace it with one that yields the question of an answer node, or otherwise everything its children yield in order. A null child list still counts as empty. I keep the rule that the walk does not descend below an answer node. If a file ever nests one answer in another, the file side will list both and the comparison will fail, which I prefer to silence.

An answer without a `question` element deserves a decision. Reading `.Value` on a missing element throws, and now that every answer is read that would end the test with an unhelpful exception. Casting the element to string gives null instead, and the loaded walk keeps a null question in its place rather than skipping it. The two sides then agree or disagree on the data itself.

The check that the two age bands begin with different answers has to survive in its present strength. Saying only that the complete lists differ would be weaker, since a difference in the last answer would satisfy it. I therefore keep `FirstAnswer`, now as the first non-null entry across the collected lists, and the profile test still compares those two values.

The storybooks have the same weakness. The profile test compares the opening line of "Talked to Darwin" in each book and asks only that `QueryStorybook` returns something for each photo caption. If "Met a grown-up" came back with the story meant for "Broke open a beehive", both would be non-null and nothing would fail. Reading every caption from the file and comparing its opening line catches that swap, and the "Talked to Darwin" comparison becomes one entry among them.

I consider comparing the whole story text and stop at the opening line. `FirstStoryLine` takes the first string anywhere under an item's value and matches it with `storyText[0][0]`; that is the only correspondence these tests establish. Whether every later string under the value also belongs to `storyText` depends on the story type and still has to be checked. The opening line is probably enough to identify a story, and it rests on no new assumption about the format.

For useful failures I join each caption to its line. A swapped story then shows as "Met a grown-up: " followed by one text on the expected side and another on the actual side, so the caption is named in the output. If the active book lacks a caption, the loaded side gives "(no story)" in place of the line. Leaving the text empty there would make a missing story look equal to one whose first line is blank. The file is also read a fixed number of times, where calling `FirstStoryLine` per caption would parse it again for each one.

The new comparison is stricter about the files themselves. An item with no string under its value makes the file side throw, because it uses `First`. That seems right for a book whose every caption is meant to open a story, but I have to confirm that neither file contains such an entry. Likewise `QueryStorybook` is probably a plain lookup by caption. If it treats some captions specially, the comparison will bring that into the open, and that would then need a decision.

The complete answer comparison belongs in the boot test as well as in the profile test. In the boot test it sits beside the counts, right after `BootScene.Create()`, so it pins that creation alone fills the trees. In the profile test it runs after `Engine.RunFrame()`, where the present first-answer comparison already stands, so it also shows that the first frame leaves them intact.

The profile test moves only upwards in age, from no profile to Ava at 6 and then to Ben at 7. A manager that switched to the older band and stayed there would pass it. I finish with a profile aged 5 and expect `questionList4_5`, the complete younger storybook and a story for each photo caption again. Age 5 lies inside the band by its own name, so this adds no new claim about where the boundary falls; 6 and 7 keep pinning that.

The comment at the top explains which helpers read the files and which walk the loaded tree, and it names the overloads of `FirstAnswer`. That stops being true, so it has to describe `Answers` and `StoryLines` instead, including the reason both sides must follow the same order. The existing checks on counts, null results for an unknown caption and differing bands all stay.

@@ -1,9 +1,10 @@
 /*
  * Checks that the design tables in the resources' BRIMENIX folder reach BRIMENIXInteractionManager
  * as the XML files hold them, by reading the same files with LINQ to XML and comparing. Table,
- * Keys, FirstStoryLine and the string overload of FirstAnswer read the files. The list overload of
- * FirstAnswer walks the loaded question tree, so both overloads must meet answers in the same
- * depth-first order for the comparison to hold. The tables are filled by creating the boot scene
+ * Keys, FirstStoryLine and the overloads of Answers and StoryLines that take only a name read the
+ * files. The other overloads read what the game loaded: Answers walks the question tree, so both of
+ * its overloads must meet answers in the same depth-first order, and StoryLines looks up each of
+ * the file's captions in file order. The tables are filled by creating the boot scene
  * alone, while the achievements built from them appear only after the first frame.
  */
 using System.Collections.Generic;
@@ -29,33 +30,59 @@
 		return Table(name).Elements("item").Select(item => item.Element("key").Value);
 	}
 
-	static string FirstAnswer(string name)
+	/// <summary>
+	/// The answers under each top-level question, one list per question, so that an answer that is
+	/// lost, reordered or moved to another question makes the comparison fail.
+	/// </summary>
+	static List<List<string>> Answers(string name)
 	{
-		// Takes the first node in document order whose XML Schema instance type attribute names it
-		// an AnswerNode, which is the first one the tree walk below also reaches.
+		// Takes the nodes in document order whose XML Schema instance type attribute names them an
+		// AnswerNode, which is the order of the tree walk below. A missing question reads as null.
 		XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-		return Table(name).Descendants("QuestionBuilderNode").First(node => (string)node.Attribute(xsi + "type") == "AnswerNode").Element("question").Value;
+		return Table(name).Elements().Select(question => question.DescendantsAndSelf("QuestionBuilderNode")
+			.Where(node => (string)node.Attribute(xsi + "type") == "AnswerNode")
+			.Select(node => (string)node.Element("question")).ToList()).ToList();
 	}
 
-	static string FirstAnswer(List<QuestionBuilderNode> nodes)
+	static List<List<string>> Answers(List<QuestionBuilderNode> questions)
 	{
-		// Depth first: an answer node gives its question, any other node is searched through its
-		// children, and a branch that yields null moves on to the next sibling; a null list counts
-		// as empty.
-		foreach (QuestionBuilderNode node in nodes ?? new List<QuestionBuilderNode>())
+		return questions.Select(question => AnswersUnder(question).ToList()).ToList();
+	}
+
+	static IEnumerable<string> AnswersUnder(QuestionBuilderNode node)
+	{
+		// Depth first: an answer node gives its question, any other node gives what its children
+		// yield in order; a null list counts as empty.
+		if (node is AnswerNode)
 		{
-			string answer = node is AnswerNode ? node.question : FirstAnswer(node.GetNodes());
-			if (answer != null)
-			{
-				return answer;
-			}
+			return new[] { node.question };
 		}
-		return null;
+		return (node.GetNodes() ?? new List<QuestionBuilderNode>()).SelectMany(child => AnswersUnder(child));
+	}
+
+	static string FirstAnswer(List<List<string>> answers)
+	{
+		return answers.SelectMany(question => question).First(answer => answer != null);
 	}
 
 	// Captions that the game's code (footprints, slide, volcano, race) and the level's props give their photos.
 	static readonly string[] sPhotoCaptions = { "Followed some footprints", "Slide down the lava slide", "Caused an eruption/fired boulder",
 		"Start race with #Race_Opponent", "Blasted with berries", "Met a grown-up", "Broke open a beehive", "Knocked over a nest" };
+
+	/// <summary>
+	/// Each caption joined to the first line of its story, in file order; the caption is part of the
+	/// text so that a failed comparison names the story.
+	/// </summary>
+	static List<string> StoryLines(string name)
+	{
+		return Table(name).Elements("item").Select(item => item.Element("key").Value + ": " + item.Element("value").Descendants("string").First().Value).ToList();
+	}
+
+	static List<string> StoryLines(string name, BRIMENIXInteractionManager tables)
+	{
+		// Looks the file's captions up in the active profile's storybook.
+		return Keys(name).Select(caption => caption + ": " + (tables.QueryStorybook(caption)?.storyText[0][0] ?? "(no story)")).ToList();
+	}
 
 	static string FirstStoryLine(string name, string key)
 	{
@@ -71,6 +98,8 @@
 		BRIMENIXInteractionManager tables = BRIMENIXInteractionManager.Get();
 		Assert.Equal(Table("QuestionList6-7").Elements().Count(), tables.questionList6_7.Count);
 		Assert.Equal(Table("QuestionList4-5").Elements().Count(), tables.questionList4_5.Count);
+		Assert.Equal(Answers("QuestionList6-7"), Answers(tables.questionList6_7));
+		Assert.Equal(Answers("QuestionList4-5"), Answers(tables.questionList4_5));
 		Assert.Equal(Table("Chapters").Elements().Count(), tables.chapters.Count);
 		Assert.Equal(Keys("DesignAssetPickups"), tables.designAssetPickups.Keys);
 		Assert.Equal(Keys("DesignAssetAwards"), tables.designAssetAwards.Keys);
@@ -103,9 +132,11 @@
 		BootScene.Create();
 		Engine.RunFrame();
 		BRIMENIXInteractionManager tables = BRIMENIXInteractionManager.Get();
-		Assert.Equal(FirstAnswer("QuestionList4-5"), FirstAnswer(tables.questionList4_5));
-		Assert.Equal(FirstAnswer("QuestionList6-7"), FirstAnswer(tables.questionList6_7));
-		Assert.NotEqual(FirstAnswer(tables.questionList4_5), FirstAnswer(tables.questionList6_7));
+		List<List<string>> younger = Answers(tables.questionList4_5);
+		List<List<string>> older = Answers(tables.questionList6_7);
+		Assert.Equal(Answers("QuestionList4-5"), younger);
+		Assert.Equal(Answers("QuestionList6-7"), older);
+		Assert.NotEqual(FirstAnswer(younger), FirstAnswer(older));
 		const string caption = "Talked to Darwin";
 
 		// With no one signed in, the questions are the older band's.
@@ -114,15 +145,21 @@
 		// Age 6 already selects the 4-5 band here, and age 7 below selects the 6-7 band.
 		UserProfileManager.Get.LoadUserProfile(new UserProfile("Ava", 6));
 		Assert.Same(tables.questionList4_5, tables.GetQuestionList());
-		Assert.Equal(FirstStoryLine("StoryBook4-5", caption), tables.QueryStorybook(caption).storyText[0][0]);
+		Assert.Equal(StoryLines("StoryBook4-5"), StoryLines("StoryBook4-5", tables));
 		Assert.All(sPhotoCaptions, photo => Assert.NotNull(tables.QueryStorybook(photo)));
 
 		UserProfileManager.Get.LoadUserProfile(new UserProfile("Ben", 7));
 		Assert.Same(tables.questionList6_7, tables.GetQuestionList());
-		Assert.Equal(FirstStoryLine("StoryBook6-7", caption), tables.QueryStorybook(caption).storyText[0][0]);
+		Assert.Equal(StoryLines("StoryBook6-7"), StoryLines("StoryBook6-7", tables));
 		Assert.All(sPhotoCaptions, photo => Assert.NotNull(tables.QueryStorybook(photo)));
 		Assert.NotEqual(FirstStoryLine("StoryBook4-5", caption), FirstStoryLine("StoryBook6-7", caption));
 		// An unknown caption gives null rather than throwing.
 		Assert.Null(tables.QueryStorybook("No such caption"));
+
+		// Going back to a younger profile brings back the younger band's questions and stories.
+		UserProfileManager.Get.LoadUserProfile(new UserProfile("Cal", 5));
+		Assert.Same(tables.questionList4_5, tables.GetQuestionList());
+		Assert.Equal(StoryLines("StoryBook4-5"), StoryLines("StoryBook4-5", tables));
+		Assert.All(sPhotoCaptions, photo => Assert.NotNull(tables.QueryStorybook(photo)));
 	}
 }
